A volume's photography node is only handed to the player when the volume is set to react on enter and its actions actually run. On a stay-only volume, on a re-entry during the cooldown, or on a once-only volume that runs its actions on stay, the player ends up with photography switched on but no node, or with no node at all. When the volume is deactivated while the player is inside, the node is never cleared. Photography should follow the player's presence in the volume, independent of the trigger flags and cooldown.

Today the photography node reaches the player in exactly one place: inside Execute, under a check that m_WhenToTrigger contains TriggerTime.OnEnter. Execute only runs when TryExecute lets it through, so the node is handed out only if three things are all true. The volume reacts on enter, the once-only or cooldown rule allows a call, and the call comes from the player. OnTriggerStay never sets the node. It only switches m_PhotographyEnabled on and plays the PHOTO_OPPORTUNITY sound. OnTriggerExit clears the node only when the player's current node is this volume's node.

These pieces do not fit together. Take the configuration the volume tests use: m_WhenToTrigger set to TriggerTime.OnStay, m_CallOnce true, m_Cooldown at 2 and the act "Prompt". When the player enters, OnTriggerEnter does nothing because the OnEnter flag is missing. On the first stay, TryExecute passes, Execute plays "Prompt" and skips the photography block. Because the player does not hold this volume's node, the once-only rule calls gameObject.SetActive(false) right away. The rest of OnTriggerStay still runs and sets m_PhotographyEnabled to true with the sound. After that the volume is inactive and gets no exit. The player keeps photography enabled with m_FirstPersonPhotographyNode still null, for good. The tests also check that the player's node is the volume's node, which this path never produces.

The cooldown causes a second case. Take an enter-only volume with m_Cooldown at 2. The player walks in and the node is set, then walks out and the node and the flag are cleared. If the player walks back in within two seconds, TryExecute refuses, Execute does not run, and no node is handed out for that whole visit. The cooldown is meant to hold back the act and the actions. It was never meant to decide whether the player may take a photograph.

The third case is deactivation. Unity sends no OnTriggerExit to a volume that is switched off while something is inside it. An action, a Colosseum act or other code can deactivate the volume, and the once-only rule can too in the cases above. When that happens, the player keeps this volume's node and the enabled flag with nothing left to take them back.

The root cause is that two separate concerns are wired together. Running the act and actions is governed by the flags, the player-only setting, the once-only rule and the cooldown. Holding the photography node should depend only on whether the player is physically inside. I want to pull the node handling out of Execute completely and drive it from the trigger callbacks directly. I will add a small private flag, m_PlayerInside, that records whether this volume has handed its node to the player. I will also add a pair of private helpers, one to claim the node and one to release it.

Claiming sets m_PlayerInside, switches photography on with the sound when it is off, and sets the player's node. It takes a flag that says whether to replace a node that another volume already set. OnTriggerEnter claims with replacement, which matches what the old OnEnter path did: the volume entered last wins. OnTriggerStay claims without replacement, so it only fills an empty node. That covers leaving an inner overlapping volume while still standing in an outer one. Without it, two overlapping volumes would overwrite each other's node every physics frame. Stay keeps its old habit of switching photography on when it is off.

Releasing does nothing unless m_PlayerInside is set. It clears the flag, and it clears the node and m_PhotographyEnabled only when the player still holds this volume's node. This keeps the rule already written in the exit comment, that leaving one volume must not undo another's node. That comment moves into the helper with the check. OnTriggerExit calls release for the player. A new OnDisable calls it as well, which closes the deactivation gap. Because OnDisable also runs while a scene unloads, the release checks that Player.m_This still exists before touching it. The m_PlayerInside guard means a volume the player never entered does not touch the player at all.

Order matters. The once-only check in Execute deactivates the volume at once unless the player holds this volume's node. If the claim ran after TryExecute, a once-only volume would switch itself off first and then hand out its node. OnDisable would already have run, and the node would be stuck. So enter and stay claim first and run the actions after. Then Execute sees the node held and leaves deactivation to the exit. I keep that condition in Execute as it is and only extend its comment to say that OnDisable returns the node too. On exit I keep the old order: the actions run first, then the node is released. A once-only exit action run by the player therefore sees the node still held and waits, just as before.

The deferred deactivation on exit used to fire whenever m_CallOnce was set and the player left holding the node. Now it fires when the player leaves a volume it was inside, m_CallOnce is set and m_HasBeenCalled is true. In every case where the node was handed out, the actions ran and the player still holds the node on leaving, this gives the same result. The extra m_HasBeenCalled condition stops a once-only volume from switching itself off when its actions have not run yet. Now that the node no longer depends on Execute, that can happen, for example when no trigger flag is set at all.

I also considered keeping the node logic inside Execute and widening the flag check to include OnStay. That still ties the node to the cooldown and to the once-only rule. It also does nothing about deactivation. Another idea is to set the node from Update through an overlap query. That duplicates what the trigger callbacks already report and costs a query every frame, so the callback route is simpler and matches the file.

The six comparisons against Player.m_This.gameObject become a small IsPlayer helper. It is used in the player-only checks and in the new photography calls, so the same test is written the same way everywhere. The player-only early returns stay where they are. They only skip the action part, and because the photography part is for the player only, returning early for other colliders loses nothing.

With the new code, the test configuration goes like this. On enter, the claim sets the node to m_PhotographyNode, enables photography and plays the sound. On the first stay, the claim changes nothing, "Prompt" plays, and since the player holds the node the volume stays active. Later stays are refused by the once-only rule. On exit the node becomes null, photography is disabled and the volume deactivates. In the cooldown example, re-entering within two seconds still hands out the node, while the act and actions stay blocked until the timer runs out.

The volume set up in GameScene reacts on enter and exit, is player-only and has a node. It behaves as before: enter sets the node and runs the actions, exit runs them and clears the node. Tests should pin down the points that changed. A stay-only once-only volume should hand out its node on enter, keep it while the player stays, and clear it and deactivate on exit. Re-entry during the cooldown should still set the node. Deactivating the volume with the player inside should clear both the node and the enabled flag. Overlapping volumes should leave the inner node alone until the player leaves the inner one, and then let the outer volume take over on its next stay.

@@ -2,7 +2,8 @@
  * Runs a scripted act and a list of actions when colliders enter, stay in or leave this trigger
  * volume, as selected by the m_WhenToTrigger flags. Each callback can be limited to the player.
  * TryExecute applies the once-only and cooldown rules before Execute runs. A linked photography
- * node enables photography while the player is inside and is cleared when the player leaves.
+ * node is given to the player on entering, whatever the trigger flags or cooldown say, and is
+ * cleared when the player leaves or the volume is deactivated.
  */
 using UnityEngine;
 using FullInspector;
@@ -19,6 +20,9 @@
 	bool m_HasBeenCalled;
 	public bool m_OnlyCallOnPlayer;
 	public PhotographyNode m_PhotographyNode;
+	// Set while the player is inside with a photography node linked, so only a volume that
+	// handed out its node tries to take it back.
+	bool m_PlayerInside;
 
 	void Update()
 	{
@@ -28,13 +32,27 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Unity sends no exit callback to a volume that is deactivated, whether by the once-only
+		// rule, an action or other code, so a player still inside gives the node back here.
+		ReleasePhotographyNode();
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
+		// The node is handed out before any actions run, so that a once-only volume that runs
+		// them right away sees the player holding its node and waits for the exit to deactivate.
+		if(IsPlayer(other))
+		{
+			ClaimPhotographyNode(true);
+		}
+
 		// TriggerTime is tested as bit flags, so one volume can react to several events, such as
 		// enter and stay together.
 		if((m_WhenToTrigger & TriggerTime.OnEnter) == TriggerTime.OnEnter)
 		{
-			if(m_OnlyCallOnPlayer && other.gameObject != Player.m_This.gameObject)
+			if(m_OnlyCallOnPlayer && !IsPlayer(other))
 			{
 				return;
 			}
@@ -47,7 +65,7 @@
 	{
 		if((m_WhenToTrigger & TriggerTime.OnExit) == TriggerTime.OnExit)
 		{
-			if(m_OnlyCallOnPlayer && other.gameObject != Player.m_This.gameObject)
+			if(m_OnlyCallOnPlayer && !IsPlayer(other))
 			{
 				return;
 			}
@@ -55,14 +73,13 @@
 			TryExecute(other);
 		}
 		
-		// Clears the player's node only if it is this volume's node, so leaving one volume does
-		// not undo a node set by another.
-		if(m_PhotographyNode != null && other.gameObject == Player.m_This.gameObject && Player.m_This.m_FirstPersonPhotographyNode == m_PhotographyNode)
+		if(IsPlayer(other) && m_PlayerInside)
 		{
-			Player.m_This.m_FirstPersonPhotographyNode = null;
-			Player.m_This.m_PhotographyEnabled = false;
+			ReleasePhotographyNode();
 
-			if(m_CallOnce)
+			// A once-only volume that ran while the player held its node waited for this exit
+			// before deactivating.
+			if(m_CallOnce && m_HasBeenCalled)
 			{
 				gameObject.SetActive(false);
 			}
@@ -71,23 +88,21 @@
 
 	void OnTriggerStay(Collider other)
 	{
+		// Takes the node only when the player holds none, for instance after leaving an
+		// overlapping volume, so two volumes do not take it from each other every frame.
+		if(IsPlayer(other))
+		{
+			ClaimPhotographyNode(false);
+		}
+
 		if((m_WhenToTrigger & TriggerTime.OnStay) == TriggerTime.OnStay)
 		{
-			if(m_OnlyCallOnPlayer && other.gameObject != Player.m_This.gameObject)
+			if(m_OnlyCallOnPlayer && !IsPlayer(other))
 			{
 				return;
 			}
 
 			TryExecute(other);
-		}
-
-		if(m_PhotographyNode != null && Player.m_This.gameObject == other.gameObject)
-		{
-			if(!Player.m_This.m_PhotographyEnabled)
-			{
-				Player.m_This.m_PhotographyEnabled = true;
-				GameUI.m_This.m_GameUIAudio.PlayGameAudio(GameUIAudio.GameUIAudioType.PHOTO_OPPORTUNITY);
-			}
 		}
 	}
 
@@ -114,19 +129,6 @@
 			m_ActionsToExecute[index].Execute();
 		}
 
-		if((m_WhenToTrigger & TriggerTime.OnEnter) == TriggerTime.OnEnter)
-		{
-			if(m_PhotographyNode != null && Player.m_This.gameObject == other.gameObject)
-			{
-				if(!Player.m_This.m_PhotographyEnabled)
-				{
-					Player.m_This.m_PhotographyEnabled = true;
-					GameUI.m_This.m_GameUIAudio.PlayGameAudio(GameUIAudio.GameUIAudioType.PHOTO_OPPORTUNITY);
-				}
-				Player.m_This.m_FirstPersonPhotographyNode = m_PhotographyNode;
-			}
-		}
-
 		m_CooldownTimer = m_Cooldown;
 		m_HasBeenCalled = true;
 
@@ -134,8 +136,52 @@
 		{
 			// Deactivating the object stops all further trigger callbacks. While the player holds
 			// this volume's photography node, that waits until the player leaves, so the exit
-			// clears the node.
+			// clears the node; OnDisable also gives it back if the volume is deactivated otherwise.
 			gameObject.SetActive(false);
+		}
+	}
+
+	bool IsPlayer(Collider other)
+	{
+		return other.gameObject == Player.m_This.gameObject;
+	}
+
+	void ClaimPhotographyNode(bool replaceOtherNode)
+	{
+		if(m_PhotographyNode == null)
+		{
+			return;
+		}
+
+		m_PlayerInside = true;
+
+		if(replaceOtherNode || Player.m_This.m_FirstPersonPhotographyNode == null)
+		{
+			Player.m_This.m_FirstPersonPhotographyNode = m_PhotographyNode;
+		}
+
+		if(!Player.m_This.m_PhotographyEnabled)
+		{
+			Player.m_This.m_PhotographyEnabled = true;
+			GameUI.m_This.m_GameUIAudio.PlayGameAudio(GameUIAudio.GameUIAudioType.PHOTO_OPPORTUNITY);
+		}
+	}
+
+	void ReleasePhotographyNode()
+	{
+		if(!m_PlayerInside)
+		{
+			return;
+		}
+
+		m_PlayerInside = false;
+
+		// Clears the player's node only if it is this volume's node, so leaving one volume does
+		// not undo a node set by another. The player may already be gone when the scene unloads.
+		if(Player.m_This != null && m_PhotographyNode != null && Player.m_This.m_FirstPersonPhotographyNode == m_PhotographyNode)
+		{
+			Player.m_This.m_FirstPersonPhotographyNode = null;
+			Player.m_This.m_PhotographyEnabled = false;
 		}
 	}
 
